Caching a trade only guards against NaN. A price, quantity or commission of positive or negative infinity passes into the cached record unchanged, even though a SQL float column accepts infinities no more than NaN. Such a record probably cannot be saved. The warning for bad values is also hard to read: it prints three bare True/False flags and cannot say what was wrong. Every non-finite amount should be stored as 0, the same way NaN is today. The warning should name each replaced field and the kind of value it held.

FromTrade copies a TradeWithOwner into the storable shape. For each of Price, Quantity and Commission it calls DoubleUtil.IsNaN, keeps the boolean, and stores 0 when the value is NaN and the incoming value otherwise. Any of the three booleans being true produces one warning of the form "Invalid trade {Id} {isNanPrice}:{isNanQuantity}:{isNanCommission}". The date is written straight into m_date, bypassing the asserting setter. After the account and security ids are copied, a trailing block compares Date against the SqlDateTime bounds and reassigns it through the setter when it falls outside.

The gap is in what counts as unstorable. The class is clearly built for an SQL Server table: it is mapped with Table and Key attributes and clamps dates to SqlDateTime. SQL Server's float type has no representation for NaN or for either infinity, so a double of positive or negative infinity is just as unstorable as NaN. The present check only catches NaN. An infinite price, which can come from a division by a zero quantity somewhere upstream, is copied into Price unchanged and produces no warning. The record then probably fails when the cache flushes it. The failure would happen far from the trade that caused it, and nothing points back at the field.

The warning has its own weakness. "True:False:True" only makes sense to someone who remembers the order of the three flags. Once infinities are caught too, a boolean per field can no longer say which kind of bad value was there. The message has to carry the field name and the kind of value.

I want one rule for all three amounts: a finite value passes through unchanged, and NaN, +Infinity and -Infinity each become 0. Zero is the replacement the code already uses for NaN, so readers of the cache already know that 0 in these columns can mean "was unusable". I considered clamping infinities to double.MaxValue or double.MinValue instead. That keeps the sign, but it puts an enormous price or quantity into the cache. Any later sum or average would be corrupted far worse than by a zero, and the NaN and infinity cases would then follow two different policies. Zero it is.

To avoid writing the same three-way test three times, I put it in one private static helper that takes the value, the field name and a StringBuilder that collects descriptions. It returns the value itself when it is finite. Otherwise it appends something like "Price=+Infinity" to the builder, with ", " between entries, and returns 0. NaN detection keeps going through DoubleUtil.IsNaN as before. The infinities use double.IsPositiveInfinity and double.IsNegativeInfinity from the base library, so the only new import is System.Text for the StringBuilder. Field names come from nameof(Price), nameof(Quantity) and nameof(Commission), so they follow any future rename.

FromTrade then keeps its current order of assignments. It builds the collector, routes the three amounts through the helper, and warns once when the collector is not empty. The message keeps its "Invalid trade {Id}" prefix, followed by the collected descriptions instead of the three flags. The warning still fires in exactly the cases where something was replaced, so a trade with clean values is not logged. The change is that an infinite value now counts as replaced and also triggers it.

While restructuring the body I also want to stop writing m_date directly and then fixing it up at the end. The present order exists only because the setter asserts the range, so a raw out-of-range date cannot go through it. A second small helper that clamps a DateTime into the SqlDateTime bounds lets FromTrade assign Date once, through the setter. The assertion then checks a value that is known to be in range, and the trailing if/else block and the comment about the field go away. The bounds are the same casts of SqlDateTime.MinValue and SqlDateTime.MaxValue, with the same strict comparisons. A date equal to a bound stays as it is, and one beyond it becomes the bound, exactly as before.

One ordering difference follows from that. The date is now clamped before Info.Account and Info.SecurityId are read from trade.Account and trade.Security, instead of after. If either of those is null, FromTrade still throws a NullReferenceException at the same statement, but Date already holds a clamped value rather than a raw one. That is only an improvement, and the method already documents that both must be present. I do not add null handling here. It is a different concern, and the summary comment states the precondition.

I leave date clamping out of the warning. A default DateTime lies below SqlDateTime.MinValue and is probably common for trades whose date was never set. Warning on every such trade would add noise that does not exist today, and nothing in the present code treats a clamped date as a defect.

ToTrade does not change. Records that come back from the database can only hold finite values, and the restore path already copies Price, Quantity and Commission as they are.

Three comments have to be mended. The file header says FromTrade zeroes a "NaN price, quantity or commission". The FromTrade summary says the warning shows "which of price, quantity and commission were NaN". Both become false, and both get reworded to cover non-finite values and the new warning content. The remark in the Date setter that FromTrade clamps dates into the range remains true and stays.

Two example inputs. First, a trade with Price = +Infinity, Quantity = 10 and Commission = NaN. Today Price stays +Infinity and Quantity stays 10. Commission becomes 0, and the warning reads "Invalid trade <id> False:False:True", which says nothing about the price. The stored record then carries an infinite price. With the new lines, Price and Commission are 0, Quantity is 10, and the warning reads "Invalid trade <id> Price=+Infinity, Commission=NaN". Second, a trade with Price = 101.5, Quantity = -Infinity and Commission = 2. Today it produces no warning at all and stores -Infinity. With the new lines, Quantity becomes 0 and the warning reads "Invalid trade <id> Quantity=-Infinity".

A test should pin down several things. Each of NaN, +Infinity and -Infinity in each of the three amounts ends up as 0. Finite values, including negative ones and 0 itself, pass through untouched. A trade with a date below SqlDateTime.MinValue comes out with Date equal to that bound, and one above SqlDateTime.MaxValue comes out at that bound. Round-tripping such a sanitised record through ToTrade gives back the zeros and the clamped date, and IsRestored stays set. Whether the warning text is worth asserting depends on how the existing cache tests capture logs, which still has to be checked. The field values alone already cover the behaviour that matters for storage.

@@ -1,8 +1,9 @@
 /*
  * Holds a storable copy of a trade, keyed by its TradeNumber through the Key text column.
- * FromTrade copies a TradeWithOwner in, zeroing a NaN price, quantity or commission and clamping
- * the date into the SqlDateTime range. ToTrade rebuilds a TradeWithOwner marked IsRestored,
- * looking up account and security through the portfolio source.
+ * FromTrade copies a TradeWithOwner in, zeroing a price, quantity or commission that is NaN or
+ * infinite, since an SQL float column accepts neither, and clamping the date into the SqlDateTime
+ * range. ToTrade rebuilds a TradeWithOwner marked IsRestored, looking up account and security
+ * through the portfolio source.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -10,6 +11,7 @@
 using System.Data.SqlTypes;
 using System.Diagnostics.Contracts;
 using System.Runtime.Serialization;
+using System.Text;
 
 using Microsoft.Extensions.Logging;
 
@@ -99,8 +101,9 @@
 		private static readonly ILogger s_log = LoggerManager.GetLogger<CachedTradeInfo>();
 
 		/// <summary>
-		/// The trade must carry an Account and a Security, since both are dereferenced. The warning
-		/// shows which of price, quantity and commission were NaN.
+		/// The trade must carry an Account and a Security, since both are dereferenced. A price,
+		/// quantity or commission that is NaN or infinite is stored as 0, and the warning names each
+		/// replaced field together with the kind of value it had.
 		/// </summary>
 		public void FromTrade(TradeWithOwner trade)
 		{
@@ -108,28 +111,53 @@
 
 			Id = trade.Id;
 			OrderId = trade.OrderId.ToString();
-			var isNanPrice = DoubleUtil.IsNaN(trade.Price);
-			Price = isNanPrice ? 0 : trade.Price;
-			var isNanQuantity = DoubleUtil.IsNaN(trade.Quantity);
-			Quantity = isNanQuantity ? 0 : trade.Quantity;
+			var replaced = new StringBuilder();
+			Price = ToStorableAmount(trade.Price, nameof(Price), replaced);
+			Quantity = ToStorableAmount(trade.Quantity, nameof(Quantity), replaced);
 			IsBuy = trade.IsBuy;
-			m_date = trade.Date; // the field, as the setter asserts the range that is clamped below
-			var isNanCommission = DoubleUtil.IsNaN(trade.Commission);
-			Commission = isNanCommission ? 0 : trade.Commission;
+			Date = ToStorableDate(trade.Date);
+			Commission = ToStorableAmount(trade.Commission, nameof(Commission), replaced);
 			CommissionCurrency = trade.CommissionCurrency;
-			if (isNanPrice | isNanQuantity | isNanCommission)
-				s_log.Warn($"Invalid trade {Id} {isNanPrice}:{isNanQuantity}:{isNanCommission}");
+			if (replaced.Length > 0)
+				s_log.Warn($"Invalid trade {Id} {replaced}");
 			Info.Account = trade.Account.Id;
 			Info.SecurityId = trade.Security.Id;
+		}
 
-			if (Date < (DateTime)SqlDateTime.MinValue)
-			{
-				Date = (DateTime)SqlDateTime.MinValue;
-			}
-			else if (Date > (DateTime)SqlDateTime.MaxValue)
-			{
-				Date = (DateTime)SqlDateTime.MaxValue;
-			}
+		/// <summary>
+		/// Returns the value unchanged when it is finite. NaN and both infinities give 0, and the
+		/// field name with the kind of value it had is appended to replaced.
+		/// </summary>
+		private static double ToStorableAmount(double value, string name, StringBuilder replaced)
+		{
+			string kind;
+			if (DoubleUtil.IsNaN(value))
+				kind = "NaN";
+			else if (double.IsPositiveInfinity(value))
+				kind = "+Infinity";
+			else if (double.IsNegativeInfinity(value))
+				kind = "-Infinity";
+			else
+				return value;
+
+			if (replaced.Length > 0)
+				replaced.Append(", ");
+			replaced.Append(name).Append('=').Append(kind);
+			return 0;
+		}
+
+		/// <summary>
+		/// Clamps the date into the SqlDateTime range, so that it passes the Date setter.
+		/// </summary>
+		private static DateTime ToStorableDate(DateTime value)
+		{
+			var min = (DateTime)SqlDateTime.MinValue;
+			if (value < min)
+				return min;
+			var max = (DateTime)SqlDateTime.MaxValue;
+			if (value > max)
+				return max;
+			return value;
 		}
 
 		/// <summary>
